Asynchronous calls on an intercepted object never get anywhere. The handler answers them with null: it neither passes the call on nor answers the party waiting for a reply, so the target method does not run and no aspect sees the call.

Asynchronous calls should be forwarded like any other. Aspects on the target method should see them too: the before hook ahead of the call, and the exception and after hooks once the reply is in. A failing after hook must reach the caller as the call's failure. One-way calls must work, and synchronous calls must behave as they do today.

AsyncProcessMessage consists of a single return null. It looks at neither msg nor replySink, so a delegate-style asynchronous call on an intercepted object stops at this sink. Nothing behind it is told about the call, and the reply sink never receives a message. A caller that later asks for the result probably waits for good, because the object that would release it is the one being ignored.

The need is therefore twofold. The call has to travel on to NextSink, and the aspects have to take part in it. Forwarding alone would be a one-line change, but it would let asynchronous calls slip past interceptors that the same method triggers when called synchronously. The programs that use this handler register a LogAttribute and a PerformanceAttribute at startup, and a log that silently omits some calls is worse than one that is known to be incomplete.

Before is easy to place: it runs in AsyncProcessMessage, ahead of forwarding. After and OnException are not. When NextSink.AsyncProcessMessage returns, the target may or may not have finished, so running After at that point would give a duration or a log entry that means nothing. The contract of IMessageSink supplies the right moment: the outcome is handed to the reply sink. I wrap the caller's reply sink in a small private one, AsyncReplySink, which remembers the call message and the selected interceptors, runs the hooks when the reply arrives, and passes the reply on.

I considered treating the asynchronous call as a synchronous one, that is, calling SyncProcessMessage and pushing its result into replySink. It is shorter, but it discards whatever asynchronous behaviour the following sinks have and the IMessageCtrl they may return. Wrapping keeps both: the return value of AsyncProcessMessage is now whatever NextSink gives back.

Both paths need the same selection of interceptors: read the attributes, take distinct aspect names, drop the names nobody registered. That logic sits inline in SyncProcessMessage, and a second copy would drift sooner or later. I move it as it stands into FindInterceptors, including its null result for a constructor call and the comments that explain it. The synchronous path still tests aspects for null and for emptiness before PreProcess, so it sees the same list as before.

Failures look different on the asynchronous side. There is no exception to catch around the forwarding, because the reply itself carries it in the Exception property of IMethodReturnMessage. The wrapper checks that property and calls ProcessException when it is set, then runs After in either case, which follows the order the header comment describes. The failed reply itself goes on to the caller unchanged, so a fault in the target is observed by the aspects and not hidden from whoever collects the result.

An After hook that throws needs care. If the exception simply left the wrapper, the original reply sink would not be called from there, and we would be back to a caller with no answer. So I catch it and replace the reply with a ReturnMessage built from that exception and the call message. The caller then gets the hook's failure when it collects the result. OnException hooks need no such treatment, since ProcessException already discards what they throw.

A Before hook that throws is left alone: the exception leaves AsyncProcessMessage before anything is forwarded, so the target does not run. Likewise, if NextSink.AsyncProcessMessage itself throws rather than replying, the exception goes up and After is not run. I prefer that to catching it here, because a sink might already have delivered a reply before throwing, and then After would run twice for one call.

One-way calls probably arrive with a null replySink. The wrapper is still useful there, since it is the only place that can learn of completion, so I create it regardless and use NextSink?.SyncProcessMessage to stop quietly when nobody is waiting. Whether every sink further down bothers to report completion of a one-way call still has to be checked; if one does not, After will not run for that call. Reply sinks are normally driven through SyncProcessMessage, but the interface demands the asynchronous member as well, so that one delegates to the former and returns null, there being nothing to cancel.

Take a method carrying one attribute whose aspect name is registered, called asynchronously and returning 5. Under the present lines the result is null, no hook runs and the reply sink gets nothing. Under the new lines Before runs, the call goes to NextSink with the wrapper in place, and when the reply with 5 comes in, After runs and the same reply object reaches the caller's sink. If the method fails with an InvalidOperationException instead, OnException receives that exception, After follows, and the reply still carries it. With no registered aspect, msg and the original replySink go to NextSink untouched.

After is given the call message, not the reply, so the definition's Return stays null for asynchronous calls too. I extend the comment in PostProcess to say so. Hooks may now run After on a different thread from Before, which matters to any interceptor that keeps state per thread; PerformanceAttribute should be checked for that. The header comment also gains a sentence, since its description of the order otherwise suggests that everything happens within one method.

Tests should use a fake next sink that stores the reply sink and answers on demand. They should pin down that After has not run before the reply, that it runs once afterwards, that a failed reply triggers OnException first and arrives intact, that a throwing After produces a reply carrying its exception, and that a null reply sink causes no error. A message that is not a method call should be forwarded with its reply sink unwrapped. A synchronous call with two attributes naming one aspect should still run its Before only once, which guards the moved selection.

@@ -3,7 +3,8 @@
  * AopMethodAttribute instances on the target method and maps their aspect names to interceptors
  * registered through the static RegisterInterceptor. It then runs their Before hooks, forwards the
  * call to the next sink, passes any thrown exception to their OnException hooks, and finally runs
- * their After hooks. The interceptor table is static, so all handler instances share it, and an
+ * their After hooks. For an asynchronous call the OnException and After hooks run when the reply
+ * arrives. The interceptor table is static, so all handler instances share it, and an
  * interceptor must be registered before a call for that call to be intercepted.
  */
 using System;
@@ -43,20 +44,7 @@
             IMessage rtv = null;
             if (msg is IMethodCallMessage message)
             {
-                // The cast gives null when the call targets a constructor; the null-conditional
-                // chain then leaves aspects null and the call is simply forwarded.
-                var methodInfo = message.MethodBase as MethodInfo;
-                // Passing false ignores attributes that are declared only on a base method this
-                // one overrides.
-                var attributes = methodInfo?.GetCustomAttributes(typeof(AopMethodAttribute), false).OfType<AopMethodAttribute>();
-                //根据注册的切面类名，挑选出所有相应切面处理器
-                var aspects = attributes?.Select(attr => attr.AspectName).Distinct()
-                    .Select(aspectName => Interceptors.ContainsKey(aspectName) ? Interceptors[aspectName] : null)
-                    .Where(interceptor => interceptor != null)
-                    .ToList();
-                // Distinct makes two attributes naming one aspect run its interceptor once, and
-                // names with no registered interceptor are dropped, so an empty list skips every
-                // hook.
+                var aspects = FindInterceptors(message);
                 if (aspects != null && aspects.Any())
                 {
                     PreProcess(msg, aspects);
@@ -87,7 +75,18 @@
 
         public IMessageCtrl AsyncProcessMessage(IMessage msg, IMessageSink replySink)
         {
-            return null;
+            if (msg is IMethodCallMessage message)
+            {
+                var aspects = FindInterceptors(message);
+                if (aspects != null && aspects.Any())
+                {
+                    PreProcess(msg, aspects);
+                    // The outcome is only known once the reply arrives, so the remaining hooks
+                    // run in a sink placed in front of the caller's reply sink.
+                    replySink = new AsyncReplySink(replySink, message, aspects);
+                }
+            }
+            return NextSink.AsyncProcessMessage(msg, replySink);
         }
         /// <summary>
         /// 静态方法注册切面处理器
@@ -104,6 +103,25 @@
             }
         }
         /// <summary>
+        /// 根据注册的切面类名，挑选出所有相应切面处理器
+        /// </summary>
+        private static List<IAopIntercept> FindInterceptors(IMethodCallMessage message)
+        {
+            // The cast gives null when the call targets a constructor; the null-conditional
+            // chain then returns null and the call is simply forwarded.
+            var methodInfo = message.MethodBase as MethodInfo;
+            // Passing false ignores attributes that are declared only on a base method this
+            // one overrides.
+            var attributes = methodInfo?.GetCustomAttributes(typeof(AopMethodAttribute), false).OfType<AopMethodAttribute>();
+            // Distinct makes two attributes naming one aspect run its interceptor once, and
+            // names with no registered interceptor are dropped, so an empty list skips every
+            // hook.
+            return attributes?.Select(attr => attr.AspectName).Distinct()
+                .Select(aspectName => Interceptors.ContainsKey(aspectName) ? Interceptors[aspectName] : null)
+                .Where(interceptor => interceptor != null)
+                .ToList();
+        }
+        /// <summary>
         /// 调用前截面方法
         /// </summary>
         /// <param name="interceptors"></param>
@@ -125,7 +143,8 @@
         /// <param name="msg"></param>
         private static void PostProcess(IMessage msg, List<IAopIntercept> interceptors)
         {
-            // The message here is the call message, so the definition's Return is null.
+            // The message here is the call message, for asynchronous calls too, so the
+            // definition's Return is null.
             var definition = AopDefinition.Parse(msg);
             interceptors.ForEach(interceptor =>
             {
@@ -153,5 +172,47 @@
 
             });
         }
+        /// <summary>
+        /// 异步应答消息处理，应答到达后执行异常处理及调用后截面方法
+        /// </summary>
+        private sealed class AsyncReplySink : IMessageSink
+        {
+            private readonly IMethodCallMessage _call;
+            private readonly List<IAopIntercept> _interceptors;
+
+            public IMessageSink NextSink { get; }
+
+            internal AsyncReplySink(IMessageSink next, IMethodCallMessage call, List<IAopIntercept> interceptors)
+            {
+                NextSink = next;
+                _call = call;
+                _interceptors = interceptors;
+            }
+
+            public IMessage SyncProcessMessage(IMessage msg)
+            {
+                if (msg is IMethodReturnMessage reply && reply.Exception != null)
+                {
+                    ProcessException(reply.Exception, _interceptors);
+                }
+                try
+                {
+                    PostProcess(_call, _interceptors);
+                }
+                catch (Exception exception)
+                {
+                    // The caller still needs an answer, so the hook's failure becomes the reply.
+                    msg = new ReturnMessage(exception, _call);
+                }
+                // A one-way call may have no reply sink.
+                return NextSink?.SyncProcessMessage(msg);
+            }
+
+            public IMessageCtrl AsyncProcessMessage(IMessage msg, IMessageSink replySink)
+            {
+                SyncProcessMessage(msg);
+                return null;
+            }
+        }
     }
 }
